Boxes are queued from the tapping loop, the game's busiest path, so a long session can push hundreds of boxes through the queue. The tests only check a run of five adds. They never show that a long run stays capped at four entries or that the button count and panel totals follow only the kept boxes. A test should pin that down.

The first test taps until one box drops and claims it. It then calls AddBoxCountList five times, with "100" to "500", and checks that the list ends as "200", "300", "400", "500" and that OnAddBoxCountList fired five times. That checks the cap once, right at its edge. It does not show that the cap holds when the queue is fed over and over, which is what tapping does across a session. If the queue kept its old entries, or the button kept working from a growing list, every tap would cost a bit more than the last. The five-add case would not catch that.

The last assertion there counts events but never looks at the button's count text. The comment says "the button is still told", so I want the test to show what the button was told. After five adds with only four kept, m_BoxCountText should read "4", not "5". I add that assertion right after the event count, where the list is known to hold four entries.

I also add a test that drives the queue hard. It adds "10" five hundred times, then "20", "30", "40" and "50". The cap should leave exactly "20", "30", "40", "50". That holds only if the oldest entry goes on every add past four, not just on the first overflow. I keep the values small on purpose. Numbers like 997 to 1000 would sum to 3994 and put the formatting of a four-digit sum into the test, and thousands separators are not what this test is about. With the kept four, the panel should show "$140" and "+$280". The five hundred old entries of "10" must not leak into the total, which would happen if the total were kept as a running sum rather than read from the kept entries. A plain claim should then pay exactly 140, empty the queue and hide the button.

For events, I register a counter the same way the first test does and expect 504. That is one per add, with no batching or skipping while the queue is full, so the button is never left out of date. The count text should again read "4" after the run.

I open the panel with the existing OpenBoxes helper and claim with m_huiBtn, as the first test does. I leave the ad path alone, since the second test already covers it. The one assumption is that the button's count text updates right away on the event, with no frame wait. The first test's opening already reads "1" right after a frame, and the panel listens to the same event, so this is probably right. I still need to check it when the test runs.

@@ -68,6 +68,8 @@
             // Five adds of 100 to 500: 100 is dropped when 500 arrives.
             Assert.Equal(new[] { "200", "300", "400", "500" }, Play.Data.BoxCountList);
             Assert.Equal(5, sent);
+            // The count shown follows the kept boxes, not the number of adds.
+            Assert.Equal("4", Play.Get<Text>(panel, "m_BoxCountText").text);
         }
 
         [Fact]
@@ -105,5 +107,36 @@
             Play.Frames(1);
             Assert.Null(Play.Panel<UnlockBoxPanel>(UIID.UnlockBoxPanel));
         }
+
+        [Fact]
+        public void ALongRunOfBoxesKeepsOnlyTheNewestFour()
+        {
+            NewGamingPanel panel = Play.Start();
+            int sent = 0;
+            EventSystem.S.Register(EventID.OnAddBoxCountList, (key, args) => sent++);
+            // Boxes arrive from tapping all session long; the queue must stay capped at four
+            // however many pass through it.
+            for (int i = 0; i < 500; i++)
+            {
+                Play.Data.AddBoxCountList("10");
+            }
+            for (int i = 2; i <= 5; i++)
+            {
+                Play.Data.AddBoxCountList(i + "0");
+            }
+            Assert.Equal(new[] { "20", "30", "40", "50" }, Play.Data.BoxCountList);
+            Assert.Equal(504, sent);
+            Assert.Equal("4", Play.Get<Text>(panel, "m_BoxCountText").text);
+
+            // 20 plus 30 plus 40 plus 50 gives $140; none of the dropped boxes count.
+            UnlockBoxPanel box = OpenBoxes(panel);
+            Assert.Equal("$140", Play.Get<Text>(box, "m_huiText").text);
+            Assert.Equal("+$280", Play.Get<Text>(box, "m_huangText").text);
+            long before = Coins;
+            Play.Click(box, "m_huiBtn");
+            Assert.Equal(before + 140, Coins);
+            Assert.Empty(Play.Data.BoxCountList);
+            Assert.False(Play.Get<Button>(panel, "m_BoxBtn").gameObject.activeSelf);
+        }
     }
 }
